The message service can only acknowledge one message at a time, each in its own transaction, so clearing several can stop halfway with some acknowledged and others not. Let the service acknowledge a set of messages as one all-or-nothing operation, with single-message acknowledgement behaving as it does today.

AcknowledgeMessage takes one Guid, looks the message up, answers NotFound when it is missing, answers Unauthorized when the caller has no staff user id, answers Ok without writing when the message is already acknowledged, and otherwise writes the status change and a MessageAcknowledged event in one ReadCommitted transaction. Anyone with several messages to clear has to call it repeatedly, and every call commits by itself. With ids A, B and C where C does not exist, A and B are committed before the third call returns NotFound.

I want a set-based operation, AcknowledgeMessages, that loads everything first and opens the transaction only once all ids are known to exist. Looping over the existing method would be shorter, but it would keep the separate commits that cause the problem. I also don't want two copies of the acknowledgement rules, so the existing body becomes the set version and AcknowledgeMessage passes its single id to it. For A, B and C as above, the new call returns NotFound and writes nothing. For A pending and B already acknowledged, it writes one status change and one event, both for A, and returns Ok.

Repeated ids need care: the same id given twice would be loaded twice as pending and would record two events, so I take distinct ids before loading. Messages already acknowledged are filtered out rather than ending the whole call, and when nothing is left, which includes an empty set, no transaction is opened. If a write throws midway, Commit is never reached, and the transaction probably rolls back on dispose; that still has to be checked in DatabaseTransaction.

Single-message results stay NotFound, Unauthorized or Ok under the same conditions. The new method is public on the service class, and IMessageService probably has to declare it before code holding only the interface can use it. Tests should pin down that one unknown id prevents every write, that a mixed set writes only the pending messages, that a duplicate id yields one event, and that Commit happens once for the set.

@@ -106,8 +106,16 @@
         /// </summary>
         public IOperationResult AcknowledgeMessage(Guid id)
         {
-            var message = messageRepository.Get(id, false);
-            if (message == null)
+            return AcknowledgeMessages(id);
+        }
+
+        /// <summary>
+        /// Acknowledges several messages together; if any id is unknown, none are acknowledged.
+        /// </summary>
+        public IOperationResult AcknowledgeMessages(params Guid[] ids)
+        {
+            var messages = ids.Distinct().Select(id => messageRepository.Get(id, false)).ToList();
+            if (messages.Any(message => message == null))
             {
                 return OperationResult.Error(OperationStatus.NotFound);
             }
@@ -120,20 +128,24 @@
                 return OperationResult.Error(OperationStatus.Unauthorized);
             }
 
-            // Returning early makes repeat requests idempotent: there is no second write and no
+            // Leaving these out makes repeat requests idempotent: there is no second write and no
             // duplicate MessageAcknowledged event.
-            if (message.Status == MessageStatus.Acknowledged)
+            var pending = messages.Where(message => message.Status != MessageStatus.Acknowledged).ToList();
+            if (pending.Count == 0)
             {
                 return OperationResult.Ok();
             }
 
-            // The status change and its system event share one ReadCommitted transaction,
-            // committed only after both calls return, so the event is written together with the
+            // All status changes and their system events share one ReadCommitted transaction,
+            // committed only after every call returns, so each event is written together with its
             // acknowledgement.
             using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
             {
-                messageRepository.AcknowledgeMessage(id, staffUserId.Value);
-                systemEventRepository.Create(SilhouetteSystemEvent.MessageAcknowledged, null, id);
+                foreach (var message in pending)
+                {
+                    messageRepository.AcknowledgeMessage(message.Id, staffUserId.Value);
+                    systemEventRepository.Create(SilhouetteSystemEvent.MessageAcknowledged, null, message.Id);
+                }
                 transaction.Commit();
             }
 
